The shop grid shows goods in whatever order the shop data lists them, so sold-out goods can sit in front of ones still for sale, and cards or card parts for heroes in the player's formation can be buried further down. Please have the grid lead with goods that are still buyable and belong to a formation hero, then the other buyable goods, then the sold-out ones, keeping the existing order within each group. An item that sells out while the window is open should stay where it is until the shop is next drawn. Markers, effects and buying stay as they are.

The grid is filled by position. RefreshView walks from zero to the goods count and calls SetShopItem with the shop data and an index, and SetShopItem uses that one index twice: once to pick the pooled view from m_kItemPref and once to pick the goods from _data.GoodsList. The order on screen is therefore exactly the order of the list, whatever it holds. Nothing between the data and the view has an opinion about what the player would want to see first.

Yet the code already works out both facts that matter for a better order. It asks _data.IsAbleToBuy for the goods id to decide whether the gray mask goes on, and it asks FormationManager whether a matching hero is in the formation to decide whether the HasInFormation marker is shown. Those answers never move the cell. A marked card part in the last row stays in the last row, and a grayed cell can hold the top left corner.

So the need is an ordering step, and the rule follows from those two answers. Buyable goods for a formation hero come first, because they are the ones the marker is meant to draw attention to. Other buyable goods follow. Sold-out goods go last, even when they match a formation hero, since a cell that can no longer be bought has no claim on a leading place. Availability has to be tested before the formation for that to hold.

Take four goods in list order: A is an ordinary buyable item, B is a sold-out role card for a hero in the formation, C is a buyable card part for a hero in the formation, and D is another ordinary buyable item. Under the present lines the cells read A, B, C, D. Under the new rule C is the only buyable formation match, A and D are the rest of the buyable goods, and B is sold out, so the cells read C, A, D, B.

A second input shows what stays put. With three ordinary goods, all buyable, none is a role card or a card part, so all three land in the middle group in their listed order and the grid looks the same as it does today. The same happens when every item is sold out. The order only moves when the groups are mixed, which keeps the feature quiet in shops that have nothing to do with heroes.

Keeping the order within a group matters, because the listed order may well be deliberate. That rules out List.Sort with a comparison, as it is not stable and could shuffle goods that compare equal. A LINQ OrderBy would be stable, but it would bring a new import for a three-way split. Filling three lists in one pass and joining them is stable by construction and reads like the rest of the class.

I also don't want to reorder _data.GoodsList itself. The ShopData comes in through a callback and probably belongs to the model, which other code may read by position. A display rule has no business changing it. GetDisplayList therefore builds a new list, and the shop data is only read. The cost is three small lists each time the grid is drawn, which is negligible next to setting up the item views.

Once the order is separate from the data, SetShopItem can no longer derive the goods from the index. I pass the goods in as its own argument and keep the index purely for the view. That removes the lookup into GoodsList and with it the risk of the two meanings drifting apart. The method is private, so the signature can change freely as long as the call in RefreshView changes along with it.

The formation test is currently tangled up with the effect handling: one branch turns the effect on for role cards and sets bCanOpenEffect, the other only sets the flag for card parts. The ordering needs the same answer, and a second copy of the rule could disagree with the marker one day. I move it into IsForHeroInFormation, which matches role cards on goodsId and card parts on GoodsConfig.roleId exactly as now, and returns false for everything else.

What remains in SetShopItem is the effect. It is still switched off first and then on for role cards only, so a reused view goes through the same calls as before. The HasInFormation marker takes its value straight from the shared test. For B in the example that means the marker and the effect still show even though the card is sold out and sits last, which is how the present lines treat a sold-out role card too.

Buying is safe under the new order because it never relies on position. The purchase path identifies the item by _goodsdata.id, and the click handler captures the goods object handed to SetShopItem, so pressing the first cell in the example concerns C and not A. The canBuyList used for the refresh warning will now be filled in display order. It is probably only counted and searched, so that should make no difference, but it is worth confirming.

Then there is the purchase that empties an item while the window is open. The success callback grays that view in place. I could redraw the grid there so the cell drops to the end at once, but then every cell behind it would shift under the player's finger just after a tap, and a quick second tap could land on something else. I leave the cell where it is and say so in the comment; the next draw puts it last.

The sizes don't change. The display list holds every item from GoodsList exactly once, because each one goes into precisely one of the three groups, so its count equals data.GoodsList.Count. The grid height, the loop bound and the hiding of surplus views can all go on using that count, and indexing the display list inside the loop is always in range. An empty shop gives an empty list and the loop body never runs.

A test should feed the A, B, C, D case and expect C, A, D, B, and also check that GoodsList still reads A, B, C, D afterwards. Two formation matches and two sold-out items in one list would pin down the stable order inside the groups. By hand I would check that clicking a moved cell opens the popup for the goods drawn there, and that buying out the first item grays it without moving it.

@@ -2,7 +2,8 @@
  * Drives the shop window: OnAwake caches child UI references, and Initialization builds the list
  * of shop types to show as tabs, loads the goods item template, then opens the first listed shop.
  * InitView records the chosen shop type and asks ShopModel for its data, with RefreshView as the
- * callback; RefreshView lays out the goods grid, restarts the once-a-second countdown to the next
+ * callback; RefreshView lays out the goods grid (buyable goods for formation heroes first, sold-out
+ * goods last), restarts the once-a-second countdown to the next
  * automatic refresh, and updates the refresh cost and currency labels. Item clicks open a buy
  * popup whose confirm callback calls ShopModel.OnShopBuy, and the refresh button spends a free
  * refresh first, then a refresh item, then Res_Rmb. m_currentShopType and canBuyList are shared by
@@ -199,6 +200,10 @@
             rt.sizeDelta = new Vector2 (rt.sizeDelta.x, (data.GoodsList.Count / m_gridItemParent.constraintCount + 1) * m_gridItemParent.cellSize.y);
         }
 
+        // Same goods as data.GoodsList, only arranged for the player; the counts are equal, so the
+        // loops below can keep using the count of the shop data.
+        List<ShopGoodsData> displayList = GetDisplayList (data);
+
         // Item views are pooled in m_kItemPref by index: a clone is made only when there are more
         // goods than existing views, and each created view gets the effect prefab once.
         for (int i = 0; i < data.GoodsList.Count; i++) {
@@ -210,7 +215,7 @@
                 pref.AddEffect ("Effect/Ui_effect/shichangEffect/shichang_effect");
                 m_kItemPref.Add (pref);
             }
-            SetShopItem (data, index);
+            SetShopItem (data, displayList [index], index);
         }
 
         // Surplus pooled views from a larger earlier list are hidden rather than destroyed, so
@@ -245,7 +250,56 @@
     }
 
 
-    private void SetShopItem(ShopData _data, int _index)
+    /// <summary>
+    /// Returns the goods in the order the grid shows them: buyable goods for a hero in the
+    /// formation, then the other buyable goods, then the sold-out ones.
+    /// </summary>
+    private List<ShopGoodsData> GetDisplayList(ShopData _data)
+    {
+        // One list per group keeps the order of the shop data inside each group. GoodsList itself
+        // is left alone, because the order here is only a matter of display.
+        List<ShopGoodsData> result = new List<ShopGoodsData> ();
+        List<ShopGoodsData> otherList = new List<ShopGoodsData> ();
+        List<ShopGoodsData> soldOutList = new List<ShopGoodsData> ();
+
+        for (int i = 0; i < _data.GoodsList.Count; i++) {
+            ShopGoodsData goods = _data.GoodsList [i];
+            // Availability is tested first, so a sold-out card goes last even if its hero is in
+            // the formation.
+            if (!_data.IsAbleToBuy (goods.id)) {
+                soldOutList.Add (goods);
+            }
+            else if (IsForHeroInFormation (goods)) {
+                result.Add (goods);
+            }
+            else {
+                otherList.Add (goods);
+            }
+        }
+
+        result.AddRange (otherList);
+        result.AddRange (soldOutList);
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the goods is a role card, or a part of one, for a hero in the formation.
+    /// </summary>
+    private bool IsForHeroInFormation(ShopGoodsData _goodsdata)
+    {
+        // Role cards are matched by their goods id, card parts through their config roleId.
+        if (_goodsdata.IsRoleCardShopData ()) {
+            return FormationManager.Instance.HasSameSIDHeroInFormation (_goodsdata.goodsId);
+        }
+        if (_goodsdata.IsRoleCardPartShopData ()) {
+            return FormationManager.Instance.HasSameSIDHeroInFormation (_goodsdata.GoodsConfig.roleId);
+        }
+        return false;
+    }
+
+    // _index is the position in the grid and only selects the pooled view; it is not an index into
+    // GoodsList.
+    private void SetShopItem(ShopData _data, ShopGoodsData _goodsdata, int _index)
     {            
         // Assumes RefreshView has already created a pooled view at this index.
         Transform _go = m_kItemPref[_index].transform;
@@ -267,7 +321,6 @@
 
         _go.gameObject.SetActive(true);
         ItemPref _ItemPref = _go.GetComponent<ItemPref>();
-        ShopGoodsData _goodsdata = _data.GoodsList[_index];
 
 
         _ItemPref.SetData(_goodsdata, false, false);
@@ -280,26 +333,15 @@
 
         _ItemPref.ShowGaryMask (!_data.IsAbleToBuy (_goodsdata.id));
 
-        bool bCanOpenEffect = false;
         _ItemPref.ShowEffect (false);
-        // Role cards always show the effect and are flagged when a hero with the same goods id is
-        // in the formation; card parts are matched through their config roleId instead and never
-        // show the effect.
+        // Role cards always show the effect; card parts and all other goods never do.
         if (_goodsdata.IsRoleCardShopData())
         {
             _ItemPref.ShowEffect (true);
-            if (FormationManager.Instance.HasSameSIDHeroInFormation (_goodsdata.goodsId)) {
-                bCanOpenEffect = true;
-            }
-        }
-        else if (_goodsdata.IsRoleCardPartShopData())
-        {
-            if (FormationManager.Instance.HasSameSIDHeroInFormation (_goodsdata.GoodsConfig.roleId)) {
-                bCanOpenEffect = true;
-            }
-        }
-
-        _ItemPref.transform.Find ("HasInFormation").gameObject.SetActive (bCanOpenEffect);
+        }
+
+        // The marker uses the same test as GetDisplayList, so it agrees with the grid order.
+        _ItemPref.transform.Find ("HasInFormation").gameObject.SetActive (IsForHeroInFormation (_goodsdata));
 
         _ItemPref.SetClick((GameObject btn) => {
 
@@ -349,7 +391,8 @@
                         PlayerModel.Inst.UseCoinResource (_ResType, _cost);
 
                         // If this purchase sold the item out, its view is grayed and it leaves
-                        // canBuyList, so the refresh warning stops counting it.
+                        // canBuyList, so the refresh warning stops counting it. The view keeps its
+                        // place until the next RefreshView, so cells do not shift under a tap.
                         if (!_data.IsAbleToBuy (_goodsdata.id)) {
                             _ItemPref.ShowGaryMask (true);
                             _ItemPref.ShowEffect (false);
